When the level configured for a trace switch is wrong, the program gives little help in finding the mistake. A misspelt level fails with the parser's general message, which does not say which switch is affected or which levels exist. A number that is no level is accepted without a word, so a slip of the keyboard can flood or silence the output.

An unreadable value should still fail with the same kind of exception, but the text should name the switch, the value and the valid levels. A number that matches no level should keep working, with a warning in the trace output under that switch's name.

OnValueChanged does everything in one statement: it hands Value to Enum.Parse, ignoring case, and stores the resulting number in SwitchSetting. That is right for a good value, but it has nothing to say about a bad one. Whatever Enum.Parse throws leaves the method as it is, and whatever Enum.Parse accepts is stored without a second look. The class comment says the value may be a level name or a number, so both routes are open to whoever writes the configuration file.

The first gap is the text of the failure. Enum.Parse knows the string and the enum type, but not which switch it is working for, nor does it list the alternatives. The Switch base class probably wraps the exception in a configuration error that does carry the switch name, but that still leaves the reader to combine two messages and then look up the levels in the source. OnValueChanged has DisplayName, Value and the enum all at hand, so it is the natural place to put them into one sentence.

The second gap makes no noise at all. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number. Levels are compared by order in this program; RunInfoProvider, for instance, tests its switch with Level >= TmTraceLevel.Status. A stray large number therefore behaves like a very generous level and a negative one probably lets nothing through. Either way the person reading the log has no clue that the configuration is the cause.

I want to keep the outcome of every value as it is and only improve what is said about it. Refusing undefined numbers would be stricter, but a number between two levels works under ordered comparison, and somebody may rely on that. Falling back to Off for a misspelt name would hide the mistake rather than explain it. So unreadable text still throws, an undefined number is still stored, and only the second case gains a trace line. I write that line with Trace.WriteLine and DisplayName as the category, because the class comment already defines the display name as the category of the switch's messages. It is not filtered by the level, since the level is the very thing in doubt.

The exception types matter because the base class probably catches particular ones around this method. Enum.Parse raises ArgumentException for an unknown name or blank text and OverflowException for a number that does not fit. I catch those two separately and throw the same type again with the fuller message and the first exception inside. A null value is the one small difference: the ArgumentNullException becomes a plain ArgumentException with the null one as its inner exception, which any handler for ArgumentException still catches.

Take a switch called Sample configured as "Eror". Today the result is an ArgumentException from Enum.Parse that does not mention Sample. With the new code it is an ArgumentException reading "The value 'Eror' of trace switch 'Sample' is not a trace level. The levels are: " followed by the names from the enum. With "42", assuming no level has that number, SwitchSetting becomes 42 both before and after, but now a line in the category Sample says that '42' is not a defined trace level and is used as a number. A value of "error" gives the Error level in both cases and traces nothing.

The order inside the method needs care. The warning goes out while the switch may still be reading its configuration, and a trace listener could ask that same switch for its level. I therefore assign SwitchSetting first and trace afterwards, so such a listener gets the new setting. One case stays unnoticed: Enum.Parse also accepts a comma-separated list of names, and if their combined number happens to equal a level, the check sees a defined level. I leave that alone, because the result is a valid level.

The comments on the class, on Level and on OnValueChanged should state the new behaviour, especially that Level can hold a number without a name. Tests should pin down that an unknown name and an oversized number keep their exception types, with the switch name and the value in the text, looking through any wrapper the base class adds. They should also check that an undefined number is kept and yields exactly one line in the switch's category, and that a valid name or number yields none.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
 	/// <summary>
 	/// A trace switch whose level is a <see cref="TmTraceLevel"/>. Its display name is the category of the
 	/// messages traced through it. The level is read from the application configuration file
-	/// (system.diagnostics/switches, by level name or number) and is Off by default.
+	/// (system.diagnostics/switches, by level name or number) and is Off by default. A configured value that
+	/// cannot be read is refused with a message naming the switch, the value and the levels; a number that is
+	/// no defined level is used as it is, and a warning is traced in the category of the switch.
 	/// </summary>
 	public class TmTraceSwitch : Switch
 	{
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the level of trace output the switch passes.
+		/// Gets or sets the level of trace output the switch passes. A level configured by number
+		/// need not be a defined <see cref="TmTraceLevel"/>.
 		/// </summary>
 		public TmTraceLevel Level
 		{
@@ -113,11 +117,41 @@
 		}
 
 		/// <summary>
-		/// Reads the configured value, a level name or number.
+		/// Reads the configured value, a level name or number. Warns of a number that is no defined level.
 		/// </summary>
 		protected override void OnValueChanged()
 		{
-			SwitchSetting = (int)Enum.Parse(typeof(TmTraceLevel), Value, true);
+			TmTraceLevel level;
+			try
+			{
+				level = (TmTraceLevel)Enum.Parse(typeof(TmTraceLevel), Value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeValue("is not a trace level"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeValue("is out of range for a trace level"), ex);
+			}
+
+			SwitchSetting = (int)level;
+
+			// Traced after the setting is stored, so that a listener asking for the level gets the new one.
+			if (!Enum.IsDefined(typeof(TmTraceLevel), level))
+			{
+				Trace.WriteLine(DescribeValue("is not a defined trace level and is used as a number"), DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a doubtful configured value: the value, the switch, the problem and the levels.
+		/// </summary>
+		private string DescribeValue(string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of trace switch '{1}' {2}. The levels are: {3}.",
+				Value, DisplayName, problem, string.Join(", ", Enum.GetNames(typeof(TmTraceLevel))));
 		}
 		#endregion
 	}
